The client config download tests infer too much from the clock. After an address that never answers, they check only the elapsed time and the outcome, so nothing shows that each address in the list was really requested, or in what order. The only error they try is a missing local file; an address that does reply, but with an HTTP error status, is not covered. Please have the tests confirm which addresses were requested, and cover HTTP error replies, both with a good address after them and with none. Existing checks should stay.

The download tests put an address that never answers in front of, or in place of, a good one. That address is a small loopback listener which accepts a connection, stores the socket and does nothing more. It never reads from the socket, so it cannot say what was requested of it. The tests are left to judge the download from the result status, the clock and the config that ends up loaded.

That leaves a real hole in the case where no address answers. It passes silent.Url and silent.Url + "again", then asserts EFail, a clock beyond twice LCClientConfigMrg.TIMEOUT and an empty server list. Suppose the downloader asks for the first address twice and never reaches the second. The status is still EFail, the clock still passes two timeouts and the list is still empty. All three checks hold although the list is walked wrongly.

The second hole is the kind of failure covered. The skipping test has one silent address and one file URL pointing at a file that does not exist. A server that is up but returns an error status is a different situation from both: a connection is made, a complete response arrives, and only the status says that it is useless. That is probably the commonest way for a config address to go bad, and nothing here tries it.

Both holes come from the same helper, so I extend that rather than build a second one. The listener needs to read the request, remember its path and, if told to, reply with a status. Left without a status it keeps quiet as it does today, which is what the two existing tests depend on. Silent is then the wrong name for something that may reply, so I call it LocalAddress. It is a private nested class, so the rename stays inside this test class.

HttpListener from the standard library would parse requests for me, but it wants its prefix and port chosen beforehand, whereas the TcpListener here binds to port 0 and lets the system choose. It would also be awkward to keep one request hanging forever. Reading a request line and its headers from a socket takes a few lines, so I stay with the listener that is already there and avoid picking ports.

For the request itself, I read the first line, take the second space-separated part and cut it at a question mark. A first line of GET /client_config.xml?x=1 HTTP/1.1 is recorded as /client_config.xml. I drop the query because the downloader may append something to defeat caches; I have not confirmed that it does, and the tests are about which address is asked, not about such a suffix. The headers are then read up to the blank line, so that a reply never goes out while the client is still sending.

Order matters, because the list is meant to be tried from the front. The accept callback therefore handles one request before it starts waiting for the next connection, and paths are recorded in the order in which connections are accepted. The price is that a client which connects and sends nothing would hold up the following one. A five second receive timeout bounds that. Any failure while reading or replying is swallowed inside Answer, so a client that hangs up does not stop the listener from accepting again.

The reading happens outside the lock on _clients. Dispose takes that lock in order to close the sockets, and holding it during a blocking receive would make the end of a test wait for a client. With the lock released, Dispose can close the socket, the pending receive throws, and the callback ends quietly. Accepting and storing the socket stay under the lock as they are now.

Requests arrive on pool threads while the test runs frames on its own, so a plain look at the recorded paths could come too early. Asked takes the number of requests the test expects and waits for them, up to five seconds without news, then returns whatever has been recorded. It returns everything rather than only that number, so a surplus request that has already arrived makes the comparison fail as well. A surplus request that comes in later can escape it, and I accept that.

With this in place the no-answer case expects the two paths /client_config.xml and /client_config.xmlagain, in that order. The faulty walk described above would record /client_config.xml twice, and the test would fail with both arrays in its message. The first test likewise expects exactly one request for /client_config.xml, which also proves that the elapsed timeout belongs to an address that was truly contacted. Every assertion already in those two tests stays.

For error replies I add a theory over 404 Not Found and 500 Internal Server Error. The refusing address comes first and the game's own URL list follows it. With the first value the client receives HTTP/1.1 404 Not Found, a zero Content-Length and Connection: close. The test expects success, a single request to the refusing address and port 9001 for the default server, the same port that the existing test expects from the shipped config. One status from each error class seems enough, since I see no reason for finer distinctions.

The other new case has only refusing addresses, two paths on one listener that replies 404. It expects EFail, both paths in order and an empty server list. It also expects the time spent to stay below a single TIMEOUT, because a reply has arrived and there is nothing left to wait for. That is what separates an error from silence: the existing silent case needs more than two timeouts. I read the clock just after the reset and compare the difference, so the check does not depend on where the clock starts.

I leave a time limit out of the theory. How long the game's own URL list takes depends on what Global.GetConfigURLList returns, and an address in it that is slow would break such a check for reasons unrelated to error replies. The list made only of refusing addresses is the clean place to measure it, as everything in it is under the test's control.

Some of this rests on code that still has to be checked by running the tests. I expect the downloader to ask each address once, and the engine's web request to report a 404 or a 500 as an error at once, much as it probably does for the missing file. If either turns out false, the new assertions will say so, and that is a finding about the downloader rather than a reason to soften them. The helper needs System.Text for the encoding and System.Threading for the wait, both from the standard library.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +18,7 @@
     public void ClientConfigDownloadSkipsSilentAndMissingAddresses()
     {
         GameWorld.Reset();
-        using (Silent silent = new Silent())
+        using (LocalAddress silent = new LocalAddress())
         {
             List<string> urls = new List<string> { silent.Url, "file://" + Path.Combine(Path.GetTempPath(), "no_such_config.xml") };
             urls.AddRange(Global.GetConfigURLList());
@@ -27,6 +29,7 @@
 
             Assert.True(result.Status == PGResult.EStatus.ESuccess, result.Message);
             Assert.True(Time.realtimeSinceStartup > LCClientConfigMrg.TIMEOUT);
+            Assert.Equal(new[] { "/client_config.xml" }, silent.Asked(1));
             LCClientConfig.ServerInfo server = LCClientConfig.Instance.GetDefServerInfo();
             Assert.Equal("127.0.0.1", server._ipAddress);
             Assert.Equal(9001, server._port);
@@ -39,7 +42,7 @@
     public void ClientConfigDownloadFailsAfterTimeoutWhenNoneAnswers()
     {
         GameWorld.Reset();
-        using (Silent silent = new Silent())
+        using (LocalAddress silent = new LocalAddress())
         {
             PGResult result = new GameObject("downLoadConfig").AddComponent<LCClientConfigMrg>()
                 .Init(new List<string> { silent.Url, silent.Url + "again" }, LCClientConfigMrg.EConfigFileType.EConfigType_Client);
@@ -48,6 +51,49 @@
 
             Assert.Equal(PGResult.EStatus.EFail, result.Status);
             Assert.True(Time.realtimeSinceStartup > 2 * LCClientConfigMrg.TIMEOUT);
+            Assert.Empty(LCClientConfig.Instance._serverList);
+            Assert.Equal(new[] { "/client_config.xml", "/client_config.xmlagain" }, silent.Asked(2));
+        }
+    }
+
+    // an address that answers, but with an HTTP error: it is asked once and the next one is tried
+    [Theory]
+    [InlineData("404 Not Found")]
+    [InlineData("500 Internal Server Error")]
+    public void ClientConfigDownloadSkipsAddressThatAnswersWithAnError(string status)
+    {
+        GameWorld.Reset();
+        using (LocalAddress refusing = new LocalAddress(status))
+        {
+            List<string> urls = new List<string> { refusing.Url };
+            urls.AddRange(Global.GetConfigURLList());
+            PGResult result = new GameObject("downLoadConfig").AddComponent<LCClientConfigMrg>()
+                .Init(urls, LCClientConfigMrg.EConfigFileType.EConfigType_Client);
+
+            GameWorld.RunUntil(() => result.Status != PGResult.EStatus.ENull, 600);
+
+            Assert.True(result.Status == PGResult.EStatus.ESuccess, result.Message);
+            Assert.Equal(new[] { "/client_config.xml" }, refusing.Asked(1));
+            Assert.Equal(9001, LCClientConfig.Instance.GetDefServerInfo()._port);
+        }
+    }
+
+    // an error is an answer: unlike silence it is not waited out
+    [Fact]
+    public void ClientConfigDownloadFailsBeforeTimeoutWhenAllAnswerWithAnError()
+    {
+        GameWorld.Reset();
+        float start = Time.realtimeSinceStartup;
+        using (LocalAddress refusing = new LocalAddress("404 Not Found"))
+        {
+            PGResult result = new GameObject("downLoadConfig").AddComponent<LCClientConfigMrg>()
+                .Init(new List<string> { refusing.Url, refusing.Url + "again" }, LCClientConfigMrg.EConfigFileType.EConfigType_Client);
+
+            GameWorld.RunUntil(() => result.Status != PGResult.EStatus.ENull, 600);
+
+            Assert.Equal(PGResult.EStatus.EFail, result.Status);
+            Assert.True(Time.realtimeSinceStartup - start < LCClientConfigMrg.TIMEOUT);
+            Assert.Equal(new[] { "/client_config.xml", "/client_config.xmlagain" }, refusing.Asked(2));
             Assert.Empty(LCClientConfig.Instance._serverList);
         }
     }
@@ -94,14 +140,18 @@
         Assert.Contains("package_UI/public/NoSuchPanel", log.ToString());
     }
 
-    // a 127.0.0.1 address that accepts connections and never answers
-    private sealed class Silent : IDisposable
+    // a 127.0.0.1 address that accepts connections, notes the paths asked for and never answers,
+    // or, given an HTTP status, answers every request with it and an empty body
+    private sealed class LocalAddress : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<Socket> _clients = new List<Socket>();
-
-        public Silent()
-        {
+        private readonly List<string> _asked = new List<string>();
+        private readonly string _status;
+
+        public LocalAddress(string status = null)
+        {
+            _status = status;
             _listener.Start();
             _listener.BeginAcceptSocket(Accept, null);
         }
@@ -111,14 +161,57 @@
             get { return "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/client_config.xml"; }
         }
 
+        // all paths asked for so far, oldest first, without their query;
+        // requests come in on other threads, so the expected count is waited for
+        public string[] Asked(int count)
+        {
+            lock (_asked)
+            {
+                while (_asked.Count < count && Monitor.Wait(_asked, 5000))
+                {
+                }
+                return _asked.ToArray();
+            }
+        }
+
+        // a client that hangs up or sends nothing must not keep the next one from being accepted
+        private void Answer(Socket client)
+        {
+            try
+            {
+                client.ReceiveTimeout = 5000;
+                StreamReader request = new StreamReader(new NetworkStream(client), Encoding.ASCII);
+                string path = request.ReadLine().Split(' ')[1].Split('?')[0];
+                while (!string.IsNullOrEmpty(request.ReadLine()))
+                {
+                }
+                lock (_asked)
+                {
+                    _asked.Add(path);
+                    Monitor.PulseAll(_asked);
+                }
+                if (_status != null)
+                {
+                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 " + _status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                    client.Shutdown(SocketShutdown.Send);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Accept(IAsyncResult ar)
         {
             try
             {
+                Socket client;
                 lock (_clients)
                 {
-                    _clients.Add(_listener.EndAcceptSocket(ar));
-                }
+                    client = _listener.EndAcceptSocket(ar);
+                    _clients.Add(client);
+                }
+                Answer(client);
                 _listener.BeginAcceptSocket(Accept, null);
             }
             catch (Exception)
